The download popup can only show progress or completion. If a download breaks off, the bar and percentage freeze at the last value and the user cannot tell a dead download from a slow one. If the popup was opened with an empty Cancel label, there is no usable button either.

Callers should be able to call SetLoadFailed(message, closeText). It should show the message in place of the percentage, grey the bar, keep OK disabled, and use a non-empty closeText to relabel and enable the Cancel button, which still reports 0. Late progress must not overwrite the failure. Existing calls behave as before.

The popup knows two situations: a download that is running and one that has finished. The queued part of SetLoadProgress writes the fraction into the bar, rebuilds the label from msInfo plus a rounded percentage, and treats a fraction of 1 or more as completion. Nothing expresses that the download has stopped for good, so after a broken transfer the popup keeps the last state it was given.

Callers have poor substitutes today. EndDialog makes the popup vanish without a word, and setting mbShowProgress to false only silences further updates and EndDialog. Passing a fake fraction would be worse, because 1 means success and anything lower still reads as a percentage. The page that downloads the package uses BeginShow and SetLoadProgress and implements the callback, so a failure report belongs on the same object, next to the progress call.

The Cancel button is the second half of the problem. With a non-empty strCancel it gets a Clicked handler that pops the popup and calls back with 0. With an empty strCancel it is disabled and gets no handler at all. That is reasonable for a download that must not be interrupted, but once such a download has died, OK is waiting for a completion that never comes and Cancel does nothing. Simply enabling the button later would not help either, since a click would have nobody listening.

So I attach the handler in every case and let the label decide only whether the button is enabled. A disabled Xamarin.Forms button does not raise Clicked, so an empty label still gives a dead button while the download runs. The comparison with the empty string stays the same, which means any other label, including the usual cancel text, leaves the button enabled and reporting 0 after the pop. The button also has to become a field, because the failure report arrives long after BeginShow has returned.

The new SetLoadFailed follows the shape of SetLoadProgress: it respects mbShowProgress and does its work through Device.BeginInvokeOnMainThread, so it can be called from a download thread. It replaces the label text with the message, turns the bar grey and leaves its position alone, so the user still sees how far things got. Grey is needed because the bar is already red in normal use. It disables OK as well, which matters if a caller reaches 1 and only then finds that the result is unusable.

Ordering needs care. Progress updates are queued on the main thread, and a download may deliver one more after the failure has been reported. Without protection that update would put a percentage back over the message. I keep a private flag, mbLoadFailed, which the failure sets on the main thread, and the queued progress code checks it there before touching anything. Checking inside the queued code rather than before queueing means the order in which the main thread runs the work decides the result. BeginShow clears the flag while it builds the new layout, so showing the same object again starts clean.

I considered reusing mbShowProgress for this, since it already silences progress. It also gates EndDialog, though, so a failure would quietly take away the caller's ability to close the popup from code. It is also public and belongs to the callers. A separate private flag keeps both meanings intact. I also considered a new iSelected value for closing after a failure, but the callback is documented with 0 and 1, and the caller already knows that it reported a failure, so 0 is enough.

Take a popup opened with the info text "Loading " and an empty strCancel. SetLoadProgress(0.456) shows "Loading 46%", before and after this change. If the transfer then dies, today the label stays at "Loading 46%" and Cancel cannot be pressed. With the new method, SetLoadFailed("Download failed", "Close") shows "Download failed" over a grey bar, and the left button reads "Close" and works. A late SetLoadProgress(0.47) today writes "Loading 47%"; after a failure it now returns without changing anything.

An empty closeText leaves the Cancel button exactly as BeginShow set it, label and state alike. A caller who opened the popup without a cancel label and passes no close text therefore still has to call EndDialog, which keeps working after a failure. Calling SetLoadFailed before BeginShow is no more supported than calling SetLoadProgress that early, since the controls do not exist yet. The message should be short, as it takes the place of the info line in a small popup.

The comments that list what mbShowProgress gates, and the one saying an empty label attaches no handler, have to be brought in line. A test should pin down that an empty cancel label still yields a disabled button, that a failure with a close text enables it and leads to a callback with 0, that progress after a failure leaves the message standing, and that a second BeginShow accepts progress again. Existing callers see no difference until they report a failure.

@@ -2,9 +2,10 @@
  * Shows a modal popup with a title, a red progress bar, an info line with a percentage, and
  * Cancel/OK buttons, then reports the pressed button to a callback. BeginShow builds the layout
  * and pushes the page on the main thread. SetLoadProgress then updates the bar and the percentage,
- * and enables OK once progress reaches 1. EndDialog closes the popup from code. The public
- * mbShowProgress flag gates both SetLoadProgress and EndDialog, so setting it to false makes them
- * do nothing. BeginShow sets it back to true when it pushes the page.
+ * and enables OK once progress reaches 1. SetLoadFailed shows a failure text instead of the
+ * percentage and can turn Cancel into a close button. EndDialog closes the popup from code. The
+ * public mbShowProgress flag gates SetLoadProgress, SetLoadFailed and EndDialog, so setting it to
+ * false makes them do nothing. BeginShow sets it back to true when it pushes the page.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -27,9 +28,15 @@
 		ProgressBar mProgressBar;
 		Label mLabelInfo;
 		string msInfo;
+		Button buttonCancel;
 		Button buttonOk;
 		/// <summary>
-		/// Public so callers can silence progress updates and EndDialog; true by default.
+		/// Set by SetLoadFailed and cleared by BeginShow; while true, late progress is dropped.
+		/// </summary>
+		bool mbLoadFailed = false;
+		/// <summary>
+		/// Public so callers can silence progress updates, failure reports and EndDialog; true by
+		/// default.
 		/// </summary>
 		public bool mbShowProgress=true;
 
@@ -111,7 +118,7 @@
 			grid.Children.Add(mLabelInfo, 0, 2, 2, 3);
 
 			// The oversized size requests make the button take up its whole grid cell.
-			var buttonCancel = new Button
+			buttonCancel = new Button
 			{
 				Text = strCancel,
 				TextColor = Color.Black,
@@ -124,20 +131,17 @@
 				CornerRadius = 0
 			};
 
-			// An empty label disables the button and attaches no handler; when clicked, the popup
-			// is popped without animation before the callback runs.
-			if (strCancel != "")
-			{
-				buttonCancel.Clicked += async (object sender, EventArgs args) =>
-				{
-					await PopupNavigation.Instance.PopAsync(false);
-					callback.DlgDownInfoReturn(sItem, 0);
-				};
-			}
-			else
-			{
-				buttonCancel.IsEnabled = false;
-			}
+			// An empty label only disables the button; the handler is always attached so that
+			// SetLoadFailed can enable it later. When clicked, the popup is popped without
+			// animation before the callback runs.
+			buttonCancel.Clicked += async (object sender, EventArgs args) =>
+			{
+				await PopupNavigation.Instance.PopAsync(false);
+				callback.DlgDownInfoReturn(sItem, 0);
+			};
+			buttonCancel.IsEnabled = strCancel != "";
+			// The layout is new, so a failure from an earlier showing no longer applies.
+			mbLoadFailed = false;
 			grid.Children.Add(buttonCancel, 0, 1, 3, 4);
 
 			buttonOk = new Button
@@ -209,6 +213,10 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				 {
+					 if (mbLoadFailed)
+					 {
+						 return;
+					 }
 					 mProgressBar.Progress = d;
 					 mLabelInfo.Text = msInfo + Math.Round(d*100) + "%";
 					 if (d >= 1)
@@ -220,6 +228,31 @@
 		}
 
 		/// <summary>
+		/// Shows sMessage instead of the info text and percentage, greys the bar where it stopped
+		/// and disables OK. A non-empty strClose relabels and enables the Cancel button, which
+		/// still reports 0. Later progress is ignored until the next BeginShow. Does nothing when
+		/// mbShowProgress is false.
+		/// </summary>
+		public void SetLoadFailed(string sMessage, string strClose)
+		{
+			if (mbShowProgress)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				 {
+					 mbLoadFailed = true;
+					 mProgressBar.ProgressColor = Color.Gray;
+					 mLabelInfo.Text = sMessage;
+					 buttonOk.IsEnabled = false;
+					 if (strClose != "")
+					 {
+						 buttonCancel.Text = strClose;
+						 buttonCancel.IsEnabled = true;
+					 }
+				 });
+			}
+		}
+
+		/// <summary>
 		/// Pops the top popup without animation and without awaiting, on the calling thread; does
 		/// nothing when mbShowProgress is false.
 		/// </summary>
